Deleting photos, singly or in bulk, always answers with the photo page of one car and one position. An admin working through a whole series therefore loses that listing after each deletion. After a bulk deletion spanning several cars, they see only the group of the last photo. Let a deletion request ask for the series listing instead by sending `view=xilie` with the series id in `xilie` and the usual `pageindex`. A missing or malformed series id must fail before any photo is deleted. Requests that do not ask for this view must get exactly what they get today.

Both deletion branches decide for the client what comes back. `Dele_Photo_only` deletes the photo and writes `Sele_Car_Photo` for that photo's `Car_ID` and `Postion_Type`. `Dele_Photo_all` does the same with whatever its two local variables hold once the loop is over. Neither gives the request a say, so a client showing photos of a whole series receives a narrower list than the one the admin was looking at.

The bulk branch makes this most awkward. `Car_ID` and `Postion_Type` are overwritten on every pass, so only the last id counts. Suppose `photo_id` is `5,7`, photo 5 belongs to car 12, photo 7 to car 30, and `pageindex` is 2. The present code deletes both and writes page 2 for car 30 at photo 7's position. Nothing in that answer reflects car 12, although the admin selected from both. With `view=xilie` and `xilie=4` added, the same request should delete both photos and write `Sele_Car_Photo_xilie(4, 2)`, which covers the selection as long as both cars sit in series 4.

I want the choice to be explicit. Treating the mere presence of `xilie` as the signal would be shorter, but a page may already send that value along with its other form fields, and its answer would then change without anyone asking. A separate `view` value avoids that: only the exact text `xilie` selects the series listing, and anything else, including no value, keeps the car and position page. I also considered taking the series from the deleted photo itself, but in a bulk deletion that would again let the last photo decide, which is the very awkwardness I am trying to remove.

The timing of the read matters. If the series id were converted only when the answer is written, a request with `xilie=abc` would delete its photos and then throw, leaving the client with an error for work that had been done. So I read it before the first `Dele_photo_only` call in both branches. `Read_View_xilie` returns a nullable int: null means the ordinary page, a number means that series. A missing id throws on `ToString` and a non-numeric one throws in `Convert.ToInt32`, the same strict treatment `pageindex` gets.

Writing the answer is then the same decision in both places, so it belongs in one helper, `Write_Photo_Page`, which takes the nullable id along with the car, position and page number. It writes to the response itself rather than returning a string, because `Response.Write` accepts whatever the repository methods return and I need not assume their type. Both helpers are static and keep nothing between requests. The series method is probably the one that already serves the ordinary series listing, so the client should be able to render the result as it does today; that is worth confirming on the page's side.

Some behaviour I leave alone on purpose. The bulk branch still reads `pageindex` after its loop, so a bad page number there still throws after the photos are gone. Moving that read would be a sensible fix of its own, but it alters a failure that existing requests can meet, and this work should leave those requests untouched. A bulk request with no usable ids, such as `photo_id=,`, still queries with car 0 and an empty position by default; with the series view it simply writes the requested series page.

Two comments need to follow the behaviour. The summary at the top says the deletion branches return the page for that car and position, which becomes only the default. The remark inside the loop says the refreshed page shows the last photo's group, and that now holds only when no series view is requested.

A test with a fake photo repository should pin down four things. Without `view`, both branches still call `Sele_Car_Photo` with the same arguments as now. With `view=xilie` and `xilie=4`, both call `Sele_Car_Photo_xilie` with 4 and the page number. With `xilie=abc` under that view, an exception surfaces and no deletion is recorded. And with `xilie=4` but no `view`, the car and position page still comes back.

@@ -4,7 +4,8 @@
  * to the response. Each request builds its own Unity container and resolves three repositories
  * from it, so no state is carried between requests. The photo deletion branches read a photo's
  * Car_ID and Postion_Type before deleting it, then return the refreshed photo page for that car
- * and position. A missing "type", or one that matches no branch, ends the request with an empty
+ * and position, or the page of a whole series when the request sends "view" as "xilie" together
+ * with the series id. A missing "type", or one that matches no branch, ends the request with an empty
  * body.
  */
 using System.Web;
@@ -125,8 +126,11 @@
                     chexiang = DB_photo.Sele_Photo_by_ID(photo_id);
                     int pageindex = System.Convert.ToInt32(context.Request["pageindex"].ToString());
 
+                    // Read before the delete, so a bad series id fails with the photo still there.
+                    int? View_xilie = Read_View_xilie(context);
+
                     DB_photo.Dele_photo_only(photo_id);
-                    context.Response.Write(DB_photo.Sele_Car_Photo(chexiang.Car_ID, chexiang.Postion_Type, pageindex));
+                    Write_Photo_Page(context, DB_photo, View_xilie, chexiang.Car_ID, chexiang.Postion_Type, pageindex);
 
                     return;
                 }
@@ -138,24 +142,56 @@
                     string[] strin = photo_id.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
                     int Car_ID = 0;
                     string Postion_Type = "";
+                    // Read before the loop, so a bad series id fails with every photo still there.
+                    int? View_xilie = Read_View_xilie(context);
                     for (int i = 0; i < strin.Length; i++)
                     {
                         Auto_Photo chexiang = new Auto_Photo();
                         chexiang = DB_photo.Sele_Photo_by_ID(System.Convert.ToInt32(strin[i].ToString()));
                         DB_photo.Dele_photo_only(System.Convert.ToInt32(strin[i].ToString()));
-                        // Only the last id's Car_ID and Postion_Type survive the loop, so the
-                        // refreshed page shows that photo's group; with no ids they stay 0 and the
-                        // empty string.
+                        // Only the last id's Car_ID and Postion_Type survive the loop, so unless
+                        // the series view is requested the refreshed page shows that photo's
+                        // group; with no ids they stay 0 and the empty string.
                         Car_ID = chexiang.Car_ID;
                         Postion_Type = chexiang.Postion_Type;
 
                     }
                     int pageindex = System.Convert.ToInt32(context.Request["pageindex"].ToString());
-                    context.Response.Write(DB_photo.Sele_Car_Photo(Car_ID, Postion_Type, pageindex));
+                    Write_Photo_Page(context, DB_photo, View_xilie, Car_ID, Postion_Type, pageindex);
 
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads which listing a deletion request wants back: the "xilie" id when "view" is
+        /// "xilie", or null when the page of the deleted photo's car and position is wanted.
+        /// </summary>
+        private static int? Read_View_xilie(HttpContext context)
+        {
+            if (context.Request["view"] != "xilie")
+            {
+                return null;
+            }
+            // A missing or non-numeric xilie throws here, as it does for pageindex.
+            return System.Convert.ToInt32(context.Request["xilie"].ToString());
+        }
+
+        /// <summary>
+        /// Writes the refreshed photo page after a deletion: the series page when View_xilie has
+        /// a value, otherwise the page for Car_ID and Postion_Type.
+        /// </summary>
+        private static void Write_Photo_Page(HttpContext context, IRep_Auto_Photo DB_photo, int? View_xilie, int Car_ID, string Postion_Type, int pageindex)
+        {
+            if (View_xilie.HasValue)
+            {
+                context.Response.Write(DB_photo.Sele_Car_Photo_xilie(View_xilie.Value, pageindex));
+            }
+            else
+            {
+                context.Response.Write(DB_photo.Sele_Car_Photo(Car_ID, Postion_Type, pageindex));
+            }
+        }
     }
 }
